Creating a resource mailbox accepts requests that can never succeed. A blank name, one longer than the 64 characters the directory allows, one with a line feed or null character, or a type that is neither room nor equipment is only found out after the Exchange organization has been looked up, if at all. Such requests should be refused with an argument error that says what is wrong, ahead of any error about the domain or Exchange. The database should be plainly optional, with an empty or blank value meaning none given. Valid requests must behave as they do today.

The constructor of CreateResourceMailboxOperation makes a single check on what it is given: ExceptionHelper.ThrowIfNullOrEmpty on the name. The mailbox type, the database and everything else about the name are stored as they arrive, and the constructor moves on to GetExchangeOrganization. The comment there states the intent clearly: the organization is resolved at construction so that an unusable container fails early. That intent covers the container only, and the rest of the request gets no comparable treatment.

The mailbox type is the most troubling gap. The on-premise PowerShell side compares MailboxType with Room and with Equipment and fills one flag from each comparison. A value that equals neither leaves both flags false, so the request no longer says that a resource mailbox is wanted at all. The operation exists only to create resource mailboxes, so it is the right object to insist on one of those two values.

The name has a different problem. The same consumer hands Name on as the account name, and the connector passes a name together with a container path, so it serves as the name of a new directory object. Active Directory limits a common name to 64 characters. A longer one can be held by this operation without complaint today, and the refusal then has to come from Exchange or the directory, further from the caller that made the mistake.

Take a name of 70 letters with type Room and a healthy container. Under the present lines it is not empty, so the check lets it through, the organization is resolved, and an operation is returned whose Name has 70 characters. Under the new lines ValidateName compares 70 with MaxNameLength, which is 64, and throws an ArgumentException for the name parameter that states both numbers. The lookup never starts. A name of exactly 64 characters still passes, because the comparison is strictly greater than.

A name of three spaces is the next case. It is neither null nor empty, so the present check has no reason to stop it, yet it identifies nothing. I keep the existing helper call in front, so null and empty names go on failing exactly as they do now, and I let the new method deal only with names that get past it.

The third rule about names concerns the null character and the line feed. Active Directory itself puts a line feed into the names it generates for replication conflicts and for deleted objects, so a new object should not carry one, and a pasted name can easily bring one along. I restrict the rule to those two characters. Commas, slashes, quotes and non-Latin letters can be legitimate in a room name, and a wider list would risk refusing something that works today.

I do not trim names or repair them in any other way. The caller has probably built an object path from the same text, and an operation that silently creates an object under a slightly different name would leave the two disagreeing. Refusing is clearer than correcting. Surrounding spaces on an otherwise usable name therefore stay as given, and whether they are acceptable remains for the directory to decide.

The database calls for the opposite treatment, because leaving it out is valid. The parameter defaults to null, yet an empty string is stored as an empty string and reaches the consumer as though somebody had chosen a database. With database set to an empty string, the Database property returns that empty string today; under the new lines it returns null, the same as when the argument is omitted. Any value with visible content is kept character for character, so the distinguished name that the connector supplies is not altered.

While I am there, the annotations should say the same thing. CreatedObjectId is already declared as a nullable string, whereas the database parameter has a null default on a non-nullable type. I mark the parameter, the field and the property as nullable. This changes no runtime behaviour and no signature in the binary sense, although a consumer that assigns Database to a non-nullable string may now get a compiler warning. Since the present null default already calls for such a warning under nullable checking, I do not expect that to break a build, but it is worth confirming.

For the exception type I choose ArgumentException, with ArgumentOutOfRangeException for the mailbox type, which derives from it. The file also uses DirectoryComException, but that one reports the state of the environment, such as a domain that is not operating. An overlong name or an unknown type is a fault in the arguments whatever state the domain is in. The new messages are plain text in the class, because localised resources live in another file; moving them there later would not affect the checks.

The order matters. Both checks run before the fields are assigned and before GetExchangeOrganization is called, so a request that is wrong in itself and also aimed at a stopped domain now reports its own fault first. That is a visible difference for such requests, and I consider it the better answer: restarting the domain would not make the request valid. If the name and the type are both wrong, the name is reported, since it is checked first.

An alternative is to put these checks in the connector before it constructs the operation. That would protect one route only, and any other code constructing the operation would have to repeat the rules. Checking in the PowerShell layer comes too late, after the lookup this class performs. The constructor is the single point every request passes through, and because the fields are readonly, a name or type accepted there cannot become invalid afterwards.

One assumption deserves a look. The length rule counts the characters of the name as passed, so it relies on the connector giving the plain value and not a form escaped for a distinguished name, where a backslash before each comma would inflate the count. The plain form is probably what arrives, since the account name is taken from the same property. I make the limit a public constant so that code preparing a name can refer to it without repeating the number.

Tests should pin the boundaries: 64 characters accepted and 65 refused, a name of spaces refused, and a name with a line feed or null character refused. Room and Equipment must both be accepted, and a number cast to the enumeration that matches neither must be refused with the mailboxType parameter named. For the database, an omitted, empty and blank argument should all read back as null, while a distinguished name reads back unchanged. The refusals need no Exchange configuration, as they happen before the lookup, and one should use a container in an unmanaged domain to prove the order.

@@ -14,15 +14,28 @@
 	/// <summary>
 	/// Creates a new resource mailbox object in a container. No target object exists yet, so the
 	/// organization is found from the parent path.
+	/// A request that can never produce a resource mailbox, because of its name or its type, is
+	/// refused at construction, before the organization is looked up.
 	/// </summary>
 	internal class CreateResourceMailboxOperation : ExchangeOperation
 	{
+		/// <summary>
+		/// The largest number of characters the directory allows in the name of the new object.
+		/// </summary>
+		public const int MaxNameLength = 64;
+
+		/// <summary>
+		/// Characters that the name of a new object cannot contain. The directory itself puts a line
+		/// feed into the names it generates for conflicting and deleted objects.
+		/// </summary>
+		static readonly char[] forbiddenNameCharacters = { '\0', '\n' };
+
 		readonly string name;
 		readonly AdsPath parentPath;
 		readonly ResourceMailboxType mailboxType;
 
 		readonly ExchangeOrganization exchangeOrganization;
-		readonly string database;
+		readonly string? database;
 
 		/// <summary>
 		/// Stays null until a caller sets it after the object is created.
@@ -32,26 +45,39 @@
 		/// <summary>
 		/// Initializes a new instance of CreateResourceMailboxOperation class.
 		/// </summary>
-		/// <param name="name">Display name of the mailbox.</param>
+		/// <param name="name">
+		/// Display name of the mailbox. At most <see cref="MaxNameLength"/> characters, not blank,
+		/// without line feeds and null characters.
+		/// </param>
 		/// <param name="parentPath">Path to container for new resource mailbox.</param>
-		/// <param name="mailboxType">Type of the Exchange resource mailbox.</param>
-		/// <param name="database">Database for resource mailbox.</param>
-		public CreateResourceMailboxOperation(string name, AdsPath parentPath, ResourceMailboxType mailboxType, string database = null)
+		/// <param name="mailboxType">Type of the Exchange resource mailbox, either room or equipment.</param>
+		/// <param name="database">
+		/// Database for resource mailbox. Null, an empty string and white space all mean that no
+		/// database is specified.
+		/// </param>
+		/// <exception cref="ArgumentException">The name or the mailbox type cannot be used.</exception>
+		public CreateResourceMailboxOperation(string name, AdsPath parentPath, ResourceMailboxType mailboxType, string? database = null)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
+			ValidateName(name);
+			ValidateMailboxType(mailboxType);
 
 			this.name = name;
 			this.parentPath = parentPath;
 			this.mailboxType = mailboxType;
 
 			// The organization is resolved at construction, so a container in a domain that is not
-			// operating or has no Exchange fails early.
+			// operating or has no Exchange fails early. The name and the type are checked before
+			// that, because no state of the domain can make them valid.
 			exchangeOrganization = GetExchangeOrganization(parentPath);
-			this.database = database;
-		}
-
-		/// <summary>
-		/// Gets name of the object which will be created.
+
+			// A blank database is the same as no database. Any other value is kept as is.
+			this.database = string.IsNullOrWhiteSpace(database) ? null : database;
+		}
+
+		/// <summary>
+		/// Gets name of the object which will be created. It is kept exactly as it was passed and is
+		/// never longer than <see cref="MaxNameLength"/> characters.
 		/// </summary>
 		public string Name
 		{
@@ -73,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Gets resource mailbox type.
+		/// Gets resource mailbox type. It is always either room or equipment.
 		/// </summary>
 		public ResourceMailboxType MailboxType
 		{
@@ -97,8 +123,9 @@
 		/// <summary>
 		/// Database is optional. By default is null, but that is the actual database
 		/// when resource mailbox is provisioned via Adaxes.
-		/// </summary>
-		public string Database
+		/// An empty or blank database passed at construction is also returned as null.
+		/// </summary>
+		public string? Database
 		{
 			get
 			{
@@ -118,6 +145,54 @@
 			set
 			{
 				createdObjectId = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a name that the directory cannot give to a new object. The name is not corrected,
+		/// so that the created object never differs from what the caller asked for.
+		/// </summary>
+		private static void ValidateName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("The name of a resource mailbox cannot be blank.", "name");
+			}
+
+			if (name.Length > MaxNameLength)
+			{
+				string errorMessage = string.Format(
+					CultureInfo.CurrentCulture,
+					"The name of a resource mailbox cannot be longer than {0} characters. The specified name has {1} characters.",
+					MaxNameLength,
+					name.Length);
+				throw new ArgumentException(errorMessage, "name");
+			}
+
+			if (name.IndexOfAny(forbiddenNameCharacters) >= 0)
+			{
+				throw new ArgumentException(
+					"The name of a resource mailbox cannot contain line feeds or null characters.",
+					"name");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a type that is neither room nor equipment. With any other value the request
+		/// would not ask for a resource mailbox at all.
+		/// </summary>
+		private static void ValidateMailboxType(ResourceMailboxType mailboxType)
+		{
+			switch (mailboxType)
+			{
+				case ResourceMailboxType.Room:
+				case ResourceMailboxType.Equipment:
+					return;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"mailboxType",
+						mailboxType,
+						"The type of a resource mailbox must be either room or equipment.");
 			}
 		}
 
